The relief window gives no sign that a claim is under way. When a game round handles the claim, its answer can arrive later, yet the receive button stays live and every further press starts another claim. When the claim is sent directly and the network fails, the player is told nothing at all. Wanted: at most one claim waiting per round, a receive button that is unusable until the answer is in and usable again for a retry, and the usual network alert for a failed direct claim. An unanswered claim from an earlier round must not block a new one.

A claim can take two routes through GetRelief, and the window knows nothing about the state of either. If the current round has a relief claimer, the method hands OnClaimResult to Claim and returns straight away. Otherwise it sends user/getRelief.do itself and works on the reply in the same call. The first route can answer later, as the present comment in GetRelief says, and nothing records that an answer is still owed.

The receive handler shows the effect. OnClickBtnReceive fetches the data object and goes straight to the GetIsReliefJQ check, with no thought for an earlier press. Until the first answer arrives the balance probably still qualifies, so a second press would call Claim again. Whether the round's claimer turns down overlapping claims by itself still has to be checked, but the window should not lean on that, because the player also needs to see that the press has registered.

The direct route has the opposite fault. When CloneApp.Send returns null, the code writes a note and returns. No GetReliefEvent is raised and no alert is shown from here, so the button seems to do nothing. The round route treats the same kind of failure differently: its default outcome writes a note and then calls WindowApi.ShowAlert with the network text. The two routes should tell the player the same thing.

The waiting state belongs in ReliefWindowData and not in the window. The data object is a process-wide singleton that outlives the window, as the comment in OnDestroy says, and it is the one that receives the claimer's answer. A flag inside the window would be lost if the window were destroyed and built again halfway through a claim, and the new window would offer a live button while the old claim was still open.

A plain boolean in a singleton is risky, though. If a round goes away without ever calling back, the boolean stays true and blocks relief for the rest of the process. I therefore remember which claimer owes the answer and compare it with the claimer of the current round. IsClaiming is true only when the two are the same object. Once another round is current, or none is, the forgotten claim no longer counts. This relies on z.Relief handing back the same instance throughout a round, which is probably so but worth confirming.

Late answers need the same care. The callback now carries the claimer it was given to, and EndClaim clears the waiting state only if that claimer is still the one being waited for. If an answer from an old round arrives while a new round's claim is open, it still goes through the switch on r.Outcome, but it cannot release the button for the newer claim.

Order matters at both ends. The pending claimer is set before Claim is called, because a claimer may answer before Claim returns; setting it afterwards would leave a finished claim marked as waiting. At the other end, EndClaim runs first in OnClaimResult, so whoever handles the result already sees an idle state. If Claim throws, the state is released and the exception goes on to the caller as it does today. When the answer has already been handled, that second release finds nothing to clear.

To tell the window, I add a separate ClaimingEvent and leave GetReliefEvent as it is. Reporting a network failure through GetReliefEvent with false would be the shorter road, but that event means the server has answered, and its failure handling would probably take the player out of the window after the alert. A lost connection is better met by staying put and trying again. So network outcomes still raise no GetReliefEvent, and the window learns from ClaimingEvent that the button may come back.

In the window, OnClaiming sets interactable on the Selectable found on btnGet. I prefer that to hiding the object: the times-left layout turns btnClose off, so hiding the receive button as well would leave neither of the two on screen. If btnGet has no Selectable, the visual part is skipped silently, and the check at the top of OnClickBtnReceive still stops the press. GetRelief has its own check too, since it is public and another caller could reach it without the window.

OnShow has to apply the state as well. A window opened during a claim has missed the event that announced it, so the times-left branch passes IsClaiming to OnClaiming right after activating the button. The same call repairs the opposite case, a button left disabled by a claim whose round has gone: the next OnShow finds IsClaiming false and enables it. The times-out branch needs nothing, because that layout does not offer the receive button.

Take a round with a claimer and two quick presses, with a qualifying balance and no answer yet. Under the present lines the handler gets past its first line both times, and GetRelief calls z.Relief.Claim twice. Under the new lines the first press stores the claimer, raises ClaimingEvent with true and calls Claim once. The second press finds IsClaiming true and returns before the balance is even looked at. If something calls GetRelief directly in that interval, it writes a note about the waiting claim and returns without an event.

Now take no round and a Send that returns null. At present the outcome is the note with "transport failure" and nothing more. With the new lines the same note is written and the alert 网络连接失败，请检查网络后重试 follows. The direct route never sets the waiting state, because it is finished by the time GetRelief returns, so the button stays usable and the player can press again once the alert is gone. It still has to be checked that Send does not raise an alert of its own on failure, or the player would get two.

Elsewhere in the program, the VIP data calls ChangeReliefJQ and the rank popup reads AccountJQ. Neither goes through claiming, so both keep what they get today. The differences a caller of GetRelief can meet are that a repeated call during a waiting claim is now ignored and that a direct claim that gets no reply now shows the network alert. One risk remains: a claimer that accepts a claim and never answers keeps the button disabled until the round changes, so it is worth confirming that every path in the claimer ends in its callback.

Tests should pin down the life of a claim with a claimer whose callback the test controls. Two calls to GetRelief before the answer must reach Claim once, and each of the paid, refused and network outcomes must bring IsClaiming back to false. A claimer that answers inside Claim must also leave the state idle. Replacing the current round with a claim still open must allow a new claim, and the old round's late answer must not end the new wait. For the direct route, a null reply must lead to exactly one alert and no GetReliefEvent.

@@ -2,10 +2,12 @@
  * Presents the player's daily relief claims and routes the window's buttons into the claim flow.
  * ReliefWindow reads ReliefInfo through the ReliefWindowData singleton on each OnShow and picks
  * between the times-left and times-out layouts. Its receive button asks ReliefWindowData.GetRelief
- * to claim, but only when the balance qualifies. The result comes back only through
- * GetReliefEvent, which the window subscribes to in Start and drops in OnDestroy. ReliefWindowData
- * claims either through the current game round's relief claimer or with a direct user/getRelief.do
- * request, and raises the local ReceiveCount on success.
+ * to claim, but only when the balance qualifies and no earlier claim is still waiting. The result
+ * comes back only through GetReliefEvent, which the window subscribes to in Start and drops in
+ * OnDestroy. ReliefWindowData claims either through the current game round's relief claimer or with
+ * a direct user/getRelief.do request, and raises the local ReceiveCount on success. A claim through
+ * the round can be answered later; ClaimingEvent reports that wait, and the receive button is
+ * disabled for as long as it lasts. Network failures on either route end in an alert.
  */
 using System;
 using System.Globalization;
@@ -42,12 +44,17 @@
             // The claim result reaches the window only through this subscription; GetRelief itself
             // returns nothing.
             mData.GetReliefEvent += OnGetRelief;
+            mData.ClaimingEvent += OnClaiming;
         }
         void OnDestroy()
         {
             // The data object is a process-wide singleton that outlives the window, so a
-            // subscription left here would keep calling OnGetRelief on a destroyed component.
-            if (mData != null) mData.GetReliefEvent -= OnGetRelief;
+            // subscription left here would keep calling back into a destroyed component.
+            if (mData != null)
+            {
+                mData.GetReliefEvent -= OnGetRelief;
+                mData.ClaimingEvent -= OnClaiming;
+            }
             mData = null;
         }
 
@@ -89,6 +96,9 @@
                 ActiveText("txtMaxNum", isLimit);
                 ActiveText("txtTip", isLimit);
                 Active("btnGet", true);
+                // A window opened in the middle of a claim missed its ClaimingEvent, and one left
+                // over from an earlier round may still have the button disabled.
+                OnClaiming(reliefData.IsClaiming);
                 Active("btnClose", false);
             }
             else
@@ -126,9 +136,24 @@
         }
 
         // ---- Receive ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Disables the receive button while a claim waits for its answer and enables it again
+        /// afterwards, so a claim lost to the network can be retried from the same window.
+        /// </summary>
+        void OnClaiming(bool claiming)
+        {
+            // Same destroyed-window check as in OnGetRelief.
+            if (this == null) return;
+            var btn = mHost.Go("btnGet")?.GetComponent<Selectable>();
+            if (btn != null) btn.interactable = !claiming;
+        }
+
         void OnClickBtnReceive()
         {
             var reliefData = ReliefWindowData.Get();
+            // The disabled button normally prevents this press; the check also covers a btnGet
+            // without a Selectable.
+            if (reliefData.IsClaiming) return;
             // With no argument, qualification is checked against the round's or wallet's JQ plus
             // the wallet's safe gold.
             if (reliefData.GetIsReliefJQ())
@@ -214,18 +239,79 @@
         /// <summary>receiveOriginNum from the login's userReliefInfo, 0 when missing.</summary>
         public int ReceiveOriginNum => CloneApp.Session?.GameLogin?["userReliefInfo"] is JObject ri ? ri["receiveOriginNum"]?.Value<int?>() ?? 0 : 0;
 
-        /// <summary>Claims through the current game round when it has a relief claimer; otherwise sends the request directly.</summary>
+        /// <summary>
+        /// Raised with true when a claim starts waiting for the round's claimer and with false when
+        /// its answer is in. The direct request never raises it, as it is answered before GetRelief
+        /// returns.
+        /// </summary>
+        public event Action<bool> ClaimingEvent;
+
+        /// <summary>The claimer that still owes an answer, null when no claim waits.</summary>
+        private object mPendingClaimer;
+
+        /// <summary>
+        /// Whether a claim of the current round still waits for its answer. A claim left behind by
+        /// an earlier round does not count, so an answer that never comes cannot block later rounds.
+        /// </summary>
+        public bool IsClaiming => mPendingClaimer != null && ReferenceEquals(mPendingClaimer, CurrentClaimer());
+
+        private static object CurrentClaimer()
+        {
+            var z = Olympus.ZeusGame.Current;
+            return z != null ? z.Relief : null;
+        }
+
+        private static string NetworkFailText() => Lang.Tr("网络连接失败，请检查网络后重试");
+
+        /// <summary>
+        /// Claims through the current game round when it has a relief claimer; otherwise sends the
+        /// request directly. Does nothing while an earlier claim of the round is still waiting.
+        /// </summary>
         public void GetRelief()
         {
+            if (IsClaiming) { CloneApp.Note("user/getRelief.do: skipped, the previous claim is still waiting"); return; }
             var z = Olympus.ZeusGame.Current;
-            // The round's claimer answers later in OnClaimResult; the direct request below is used
-            // only without one.
-            if (z != null && z.Relief != null) { z.Relief.Claim(OnClaimResult); return; }
+            // The round's claimer answers later in OnClaimResult; the direct request is used only
+            // without one.
+            if (z == null || z.Relief == null) { ClaimDirectly(); return; }
+            var claimer = z.Relief;
+            // Marked as waiting before the call, because the claimer may answer before Claim returns.
+            mPendingClaimer = claimer;
+            try
+            {
+                ClaimingEvent?.Invoke(true);
+                claimer.Claim(r => OnClaimResult(claimer, r));
+            }
+            catch
+            {
+                EndClaim(claimer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given claimer. A late answer from an earlier round leaves the wait
+        /// of a newer claim alone.
+        /// </summary>
+        private void EndClaim(object claimer)
+        {
+            if (!ReferenceEquals(mPendingClaimer, claimer)) return;
+            mPendingClaimer = null;
+            ClaimingEvent?.Invoke(false);
+        }
+
+        private void ClaimDirectly()
+        {
             var relief = GetSelfReliefInfo();
             var r = CloneApp.Send("user/getRelief.do", null, true);
-            // A transport failure only writes a note and raises no event, so the window gets no
-            // answer.
-            if (r == null) { CloneApp.Note("user/getRelief.do: transport failure (NetIOLayer.HttpGetError)"); return; }
+            // A transport failure raises no event; the player gets the same network alert as for a
+            // claim through the round and can press receive again.
+            if (r == null)
+            {
+                CloneApp.Note("user/getRelief.do: transport failure (NetIOLayer.HttpGetError)");
+                WindowApi.ShowAlert(NetworkFailText());
+                return;
+            }
             if (CloneApp.Ret(r) == 0)
             {
                 EngagementClaims.AfterClaim(r);
@@ -240,8 +326,10 @@
             else GetReliefEvent?.Invoke(false, (string)r["msg"], 0, 0);
         }
 
-        private void OnClaimResult(ReliefClaimResult r)
-        {
+        private void OnClaimResult(object claimer, ReliefClaimResult r)
+        {
+            // The wait ends first, so handlers of the result already see an idle state.
+            EndClaim(claimer);
             var relief = GetSelfReliefInfo();
             switch (r.Outcome)
             {
@@ -256,11 +344,11 @@
                 case ReliefClaimOutcome.Refused:
                     GetReliefEvent?.Invoke(false, r.Message, 0, 0);
                     break;
-                // Outcomes other than Paid and Refused raise no event and show a network alert
-                // instead.
+                // Outcomes other than Paid and Refused raise no GetReliefEvent and show a network
+                // alert instead; the window stays open for another try.
                 default:
                     CloneApp.Note("user/getRelief.do: " + r.Outcome + " (NetIOLayer.HttpGetError)");
-                    WindowApi.ShowAlert(r.NetworkAlertText(Lang.Tr("网络连接失败，请检查网络后重试")));
+                    WindowApi.ShowAlert(r.NetworkAlertText(NetworkFailText()));
                     break;
             }
         }
